The profile file tests store only one area and one xpert profile, so a reader or writer that loses later entries or changes their order would still pass. The xpert profile name is never checked either. After the IP store is split, only the names and one predefined flag are checked. A wrong address, a lost port, a flag set on every profile or an emptied old store would go unnoticed. The tests should cover several entries in order, each split profile's own fields, and the contents of the renamed store, because these files hold users' saved settings.

The round-trip test builds a SingleAreaProfile holding the single area "Gate" and a list holding the single xpert profile "RS", writes both and reads them back. Each read then goes through Single(), which is right for that input but ties the test to the one size where most list mistakes cannot show. A store made of lists deserves at least one check with more than one element.

Two concrete faults make the gap plain. Suppose the xpert list comes back holding only its first element. Under the present lines that first element is all there was, Single() succeeds, the key matches, the value is "9600" and the test passes. With a second profile "RS fast" at "19200", the names read back are just "RS" against an expected "RS", "RS fast", and the test fails. Likewise, a reader that reversed the areas would return the same one-element list today, while with "Gate" followed by "Yard" it returns them the wrong way round and the comparison stops it.

I give the second area a different value for every constructor argument, so that whichever fields AreaDescription's equality looks at, the two areas should not compare equal by accident. That equality is defined elsewhere and I rely on it exactly as the current assertion does; I only compare whole arrays instead of one element. NUnit compares arrays element by element and also checks their length, so a missing, extra or misplaced area is caught by one assertion. I prefer that to a count plus an assertion per index, which says the same thing at greater length.

For the xpert profiles I compare three projections: the profile names, the keys and the values. The name is set today but never read back, so a profile that lost it would pass. Both profiles use RS232TransConfigBaudRate, the key the test already uses, and differ in the value, which is enough to show that a setting stays with its own profile. Single() stays on xpertSettings, since each profile has exactly one setting and a duplicated one should still fail. I do not compare SingleXpertProfile objects directly, because nothing here tells me they have value equality.

The rebuilder test has a similar weakness in a different form. It sorts the split profiles by port and checks their names, but never asserts the ports themselves. If both ports were lost and came back as 0, the sort would leave the profiles in whatever order the files were listed, and the names might still line up by luck. Asserting 5000 and 5001 removes that luck. The address is not checked at all, so I add that every profile still has "localhost".

The predefined flag is checked only on the second profile. A rebuilder that marked every profile as predefined would satisfy that assertion. Comparing the flags of both profiles with false and true pins the flag to Factory alone: the faulty case gives true, true and fails. The existing check is contained in the new one, so nothing is given up.

The last part concerns the old store. The present lines check that the old name is gone and that the underscore name exists, which an empty or truncated file would satisfy as well. The comment there says the store is renamed, so its contents should be intact. Reading it back as a list of IPDescription through the same handler and comparing the names turns that claim into a check. I compare names only, because the question is whether the kept copy still holds every profile; the individual fields are already covered on the split files.

All of this stays inside the existing tests and not in new ones, because the setup and the subject are the same and a separate test would repeat both. The only other thing to adjust is the header comment, which should mention the wider rebuilder checks. I have not confirmed the rebuilder's handling of the flag in its own code, but the existing assertion on Factory suggests it copies it, and a failure there would be worth knowing about.

@@ -3,7 +3,8 @@
  * from DataFolderFixture. It checks round trips for area and xpert profiles. It loads the command
  * description files copied from the test's Data folder into property grid rows, which write
  * through to the shared set. It also runs the rebuilder that turns a single IP profile store into
- * one file per profile.
+ * one file per profile, and checks that each profile keeps its own fields and that the old store
+ * stays readable under its new name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,20 +22,43 @@
         [Test]
         public void ProfilesWrittenToTheDataFolderReadBackEqual()
         {
-            var area = new SingleAreaProfile { profileName = "Depot", areas = { new AreaDescription("Gate", 1, "11586828", "48033191", 100, 200) } };
+            var area = new SingleAreaProfile
+            {
+                profileName = "Depot",
+                areas =
+                {
+                    new AreaDescription("Gate", 1, "11586828", "48033191", 100, 200),
+                    new AreaDescription("Yard", 2, "11587942", "48034405", 300, 400)
+                }
+            };
             // File names are given relative to DataPrefix, where the files are written.
             XMLDescriptionHandler.SetDataToXml(area, "conf_are_Depot.xml");
             // A list of xpert profiles is stored as one file under the RS232 store name.
-            var xpert = new List<SingleXpertProfile> { new SingleXpertProfile { profileName = "RS", xpertSettings = { new XpertDescription { key = ConfigID.RS232TransConfigBaudRate, value = "9600" } } } };
+            var xpert = new List<SingleXpertProfile>
+            {
+                new SingleXpertProfile
+                {
+                    profileName = "RS",
+                    xpertSettings = { new XpertDescription { key = ConfigID.RS232TransConfigBaudRate, value = "9600" } }
+                },
+                new SingleXpertProfile
+                {
+                    profileName = "RS fast",
+                    xpertSettings = { new XpertDescription { key = ConfigID.RS232TransConfigBaudRate, value = "19200" } }
+                }
+            };
             XMLDescriptionHandler.SetDataToXml(xpert, XMLDescriptionHandler.Rs232XpertProfilesName);
 
             var readArea = XMLDescriptionHandler.GetDataFromXml<SingleAreaProfile>("conf_are_Depot.xml");
             Assert.AreEqual("Depot", readArea.profileName);
-            // The area read back must equal the one written, by AreaDescription's own equality.
-            Assert.AreEqual(area.areas[0], readArea.areas.Single());
-            var readXpert = XMLDescriptionHandler.GetDataFromXml<List<SingleXpertProfile>>(XMLDescriptionHandler.Rs232XpertProfilesName).Single();
-            Assert.AreEqual(ConfigID.RS232TransConfigBaudRate, readXpert.xpertSettings.Single().key);
-            Assert.AreEqual("9600", readXpert.xpertSettings.Single().value);
+            // The areas read back must equal those written, in the same order, by
+            // AreaDescription's own equality.
+            Assert.AreEqual(area.areas.ToArray(), readArea.areas.ToArray());
+            var readXpert = XMLDescriptionHandler.GetDataFromXml<List<SingleXpertProfile>>(XMLDescriptionHandler.Rs232XpertProfilesName);
+            // Each xpert profile must come back in its place with its own name and setting.
+            Assert.AreEqual(new[] { "RS", "RS fast" }, readXpert.Select(p => p.profileName).ToArray());
+            Assert.AreEqual(new[] { ConfigID.RS232TransConfigBaudRate, ConfigID.RS232TransConfigBaudRate }, readXpert.Select(p => p.xpertSettings.Single().key).ToArray());
+            Assert.AreEqual(new[] { "9600", "19200" }, readXpert.Select(p => p.xpertSettings.Single().value).ToArray());
         }
 
         [Test]
@@ -86,11 +110,18 @@
             // Sorting by port puts Office (5000) before Factory (5001).
             var profiles = files.Select(f => XMLDescriptionHandler.GetDataFromXml<IPDescription>(f.Substring(DataPrefix.Length))).OrderBy(p => p.port).ToList();
             Assert.AreEqual(new[] { "Office", "Factory" }, profiles.Select(p => p.profileName).ToArray());
-            Assert.IsTrue(profiles[1].isPredefined);
+            // Address, port and flag must stay with the profile they were stored under; only
+            // Factory is predefined.
+            Assert.AreEqual(new[] { 5000, 5001 }, profiles.Select(p => p.port).ToArray());
+            Assert.AreEqual(new[] { "localhost", "localhost" }, profiles.Select(p => p.IPAddress).ToArray());
+            Assert.AreEqual(new[] { false, true }, profiles.Select(p => p.isPredefined).ToArray());
             // The old store is renamed with a leading underscore rather than left under its old
             // name.
             Assert.IsFalse(File.Exists(DataPrefix + XMLDescriptionHandler.IpProfilesFileName));
             Assert.IsTrue(File.Exists(DataPrefix + "_" + XMLDescriptionHandler.IpProfilesFileName));
+            // The renamed store must still hold every profile it held before the split.
+            var kept = XMLDescriptionHandler.GetDataFromXml<List<IPDescription>>("_" + XMLDescriptionHandler.IpProfilesFileName);
+            Assert.AreEqual(new[] { "Office", "Factory" }, kept.Select(p => p.profileName).ToArray());
         }
     }
 }
